Spawned bubbles don't always live for the configured lifetime range. If the bubble prefab already carries a DelayedDestroy, it ends up with two timers. A lower bound below zero can also produce negative delays. Each bubble should get one timer with a non-negative delay.

When bubbleLifetimeMax is above zero, GenerateBubble always calls AddComponent for DelayedDestroy. It then looks the component up again with GetComponent and sets delay on whatever that returns. If the bubble prefab already has a DelayedDestroy, GetComponent returns the prefab's existing one, not the new one. The drawn delay goes onto that component. The freshly added component keeps whatever default delay it has, and that is probably what decides when the bubble actually disappears. Either way the bubble carries two timers, and only one of them follows the configured range.

The cleaner fix is to look for an existing DelayedDestroy first and add one only when there is none. Then the reference I set delay on is always the component on the bubble, because it is the one I just found or just created. Keeping the AddComponent result directly, instead of searching for it again, removes the ambiguity. I prefer reusing an existing timer over removing it and adding a new one. Reuse keeps a single component and leaves any other settings on the prefab's DelayedDestroy intact.

The second gap is in Start. It sorts the two lifetime bounds but never clamps them. With bubbleLifetimeMin at -1 and bubbleLifetimeMax at 2, Random.Range can return a negative delay. A negative lifetime means nothing for a bubble and probably destroys it at once. I clamp the lower bound at zero after the swap. The max is left alone, so a max of zero or less still means no timed destroy, as the comment in GenerateBubble says. The existing setup with min 0.5 and max 0.3 still becomes min 0.3 and max 0.5, so current users see no difference.

Examples: with min -1 and max 2 today, delays range over -1 to 2. After the fix they range over 0 to 2. Take a prefab that already has DelayedDestroy and a range of 0.3 to 0.5. Today it ends up with two DelayedDestroy components. After the fix it has one, with its delay drawn between 0.3 and 0.5. A test should spawn from such a prefab and assert that exactly one DelayedDestroy exists and that its delay lies in the range. It should also check that a negative min never yields a negative delay.

@@ -46,8 +46,9 @@
 			break;
 		}
 		
-		// Swaps the lifetime bounds if they were given in reverse order.
-		float lifetimeMin	= Mathf.Min( bubbleLifetimeMin, bubbleLifetimeMax );
+		// Swaps the lifetime bounds if they were given in reverse order, and keeps the lower
+		// bound from going below zero so no bubble is handed a negative delay.
+		float lifetimeMin	= Mathf.Max( 0, Mathf.Min( bubbleLifetimeMin, bubbleLifetimeMax ) );
 		bubbleLifetimeMax	= Mathf.Max( bubbleLifetimeMin, bubbleLifetimeMax );
 		bubbleLifetimeMin	= lifetimeMin;
 	}
@@ -91,8 +92,12 @@
 		// A max lifetime of 0 or less leaves the bubbles without a timed destroy.
 		if( bubbleLifetimeMax > 0 )
 		{
-			newBubble.AddComponent( typeof(DelayedDestroy) );
-			(newBubble.GetComponent( typeof(DelayedDestroy) ) as DelayedDestroy).delay = Random.Range( bubbleLifetimeMin, bubbleLifetimeMax );
+			// Reuses a DelayedDestroy the prefab already carries, so the bubble ends up with a
+			// single timer and the drawn delay lands on the component that actually fires.
+			var delayedDestroy = newBubble.GetComponent( typeof(DelayedDestroy) ) as DelayedDestroy;
+			if( delayedDestroy == null )
+				delayedDestroy = newBubble.AddComponent( typeof(DelayedDestroy) ) as DelayedDestroy;
+			delayedDestroy.delay = Random.Range( bubbleLifetimeMin, bubbleLifetimeMax );
 		}
 	}
 }
